Inserting a variable into the expression grid lands at the wrong spot when the user moves between expression cells. Only one caret offset is remembered for the whole grid. Say a user edits "Expression1", leaves the caret at offset 5, then selects "Expression3" and double-clicks a variable. The variable is then inserted at offset 5 of "Expression3", a cell whose caret was never there. Each expression cell should remember its own insertion point. A cell that was never edited should keep taking insertions at the front, as it does today.

Today the window keeps a single integer, `position`. `xamDataGrid2_EditModeEnding` overwrites it with the editor's `SelectionStart` whenever any expression cell leaves edit mode. `xamDataGrid1_MouseDoubleClick` reads it back for whatever cell is active in `xamDataGrid2`. The comment above the field says so openly: one value serves every expression cell. That only works while the user keeps working in one cell. Once the active cell changes, the offset belongs to a different piece of text. The later `Math.Min` clamp hides one symptom of this. Its own comment says an offset saved in a longer cell goes to the end of this one. The clamp keeps the index legal, but the position is still meaningless.

Here is an example with the present lines. The user edits "Expression1" and leaves the caret after "Expr", so `position` becomes 4. The user then activates "Expression2" and double-clicks "Variable1". The offset is Math.Min(4, 11) = 4, and the cell becomes "ExprVariable1ession2", even though nobody placed a caret in that cell. If the first cell had been longer, say with the caret at offset 20, the insertion into an 11-character cell would be pushed to the end. That is also not what the user chose.

What I want is one saved offset per expression cell. `System.Collections.Generic` is already imported, and `Cell` comes from the DataPresenter namespace that is already in use. So I replace the field with a `Dictionary<Cell, int>` keyed by the cell whose edit ended. In the ending handler, `e.Cell` names exactly that cell. In the double-click handler, the cell being written to is `xamDataGrid2.ActiveRecord.DataPresenter.ActiveCell`. I capture it once in a local, `target_cell`, and use it both to find the `XamTextEditor` and as the lookup key. That way the editor and the key always refer to the same cell. Keying on the `Cell` object assumes the grid hands out the same instance for a given record and field each time. That is probably true, because cells live in the record's cell collection, but it still has to be checked.

I could key by the data item instead, the `Expressions` object. That would be enough for a grid with one editable column, but keying by cell also stays correct if a second editable field is added to the record. I could also keep the single int and remember which cell it came from, dropping it when the cell differs. That would lose a cell's position as soon as the user visits another cell and comes back. Storing one entry per cell does not.

A cell with no entry falls back to 0, which keeps today's behaviour for a cell that was never edited: the insertion goes at the front. I keep the clamp against `Active_Cell.Text.Length`, because a saved offset can still exceed the text. For example, the same cell may have been shortened by an edit that ended with a caret position from before the deletion, or its value may have been changed some other way. I rewrite the clamp's comment, since the longer-cell case it described no longer happens.

After the insertion, I also store `offset + text_to_add.Length` for `target_cell` myself. The editor already gets that caret position, and when edit mode ends the handler saves it again. But I do not want the next double-click to depend on an edit-mode-ending event being raised between two double-clicks. Writing the entry right away makes consecutive insertions into the same cell chain correctly whatever the focus does.

With the new lines, the earlier example runs like this. Ending the edit of "Expression1" stores 4 under that cell. Activating "Expression2" and double-clicking "Variable1" finds no entry, so the offset is Math.Min(0, 11) = 0. The cell becomes "Variable1Expression2" and its entry becomes 9. Going back to "Expression1" and double-clicking "Variable2" uses 4 and gives "ExprVariable2ession1", which is exactly where the user left the caret.

The ending handler keeps its existing cast and does not add new guards. It still assumes a `XamTextEditor`, whereas the double-click handler checks for a null result. Only the destination of the value changes. The dictionary grows by at most one entry per expression cell, which is small for this grid.

A test should pin down a few things. Offsets saved for two different cells stay independent. A never-edited cell receives insertions at offset 0. Two double-clicks in a row on the same cell put the second variable directly after the first. An offset larger than the current text is clamped to its end.

@@ -13,11 +13,11 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Caret offset saved when an edit in xamDataGrid2 last ended. One value serves every
-        /// expression cell, and it starts at 0, so an insertion made before any edit goes at the
+        /// Caret offsets saved when an edit in xamDataGrid2 last ended, one per expression cell.
+        /// A cell that has never been edited has no entry, so an insertion into it goes at the
         /// front.
         /// </summary>
-        private int position = 0;
+        private Dictionary<Cell, int> positions = new Dictionary<Cell, int>();
         public MainWindow()
         {
             InitializeComponent();
@@ -51,8 +51,11 @@
             if (xamDataGrid2.ActiveRecord == null || xamDataGrid2.ActiveRecord.DataPresenter.ActiveCell == null)
                 return;
 
+            // The cell being written to; its saved caret offset is looked up and updated below.
+            Cell target_cell = xamDataGrid2.ActiveRecord.DataPresenter.ActiveCell;
+
             // This gets the control where I need to add the text (in this case, I know it's a XamTextEditor).
-            XamTextEditor Active_Cell = Infragistics.Windows.Utilities.GetDescendantFromType(Infragistics.Windows.DataPresenter.CellValuePresenter.FromCell(xamDataGrid2.ActiveRecord.DataPresenter.ActiveCell), typeof(XamTextEditor), true) as XamTextEditor;
+            XamTextEditor Active_Cell = Infragistics.Windows.Utilities.GetDescendantFromType(Infragistics.Windows.DataPresenter.CellValuePresenter.FromCell(target_cell), typeof(XamTextEditor), true) as XamTextEditor;
 
             // This gets the text to add.
             Variables variable = xamDataGrid1.ActiveDataItem as Variables;
@@ -64,8 +67,12 @@
 
             string text_to_add = variable.Variable;
 
-            // Setting the position where to add; an offset saved in a longer cell goes to the end of this one
-            int offset = Math.Min(position, Active_Cell.Text.Length);
+            // Setting the position where to add: the caret saved for this very cell, or the front if
+            // it was never edited. The text can have changed since, so the offset is kept inside it.
+            int saved;
+            if (!positions.TryGetValue(target_cell, out saved))
+                saved = 0;
+            int offset = Math.Min(saved, Active_Cell.Text.Length);
             Active_Cell.SelectionStart = offset;
 
             // Adding the text. As a result the original text (Active_Cell.Text) is modified.
@@ -76,12 +83,17 @@
 
             // Setting the position where to stay for the next insertion
             Active_Cell.SelectionStart = offset + text_to_add.Length;
+
+            // Remembering it for this cell, so the next insertion follows this one even if edit mode
+            // does not end in between.
+            positions[target_cell] = offset + text_to_add.Length;
         }
 
         private void xamDataGrid2_EditModeEnding(object sender, EditModeEndingEventArgs e)
         {
-            // This happens just before the editor is hidden. Here I get the position where I have to add the next text for the other XamDataGrid.
-            position = (e.Editor as XamTextEditor).SelectionStart;
+            // This happens just before the editor is hidden. Here I get the position where I have to add the next text for the other XamDataGrid,
+            // kept for the cell whose edit is ending so other cells keep their own positions.
+            positions[e.Cell] = (e.Editor as XamTextEditor).SelectionStart;
         }
        
     }
